The play-range times that the main form passes in do not bound playback. PlayEndTime only sets the restart point when playing from the end. PlayStartTime only sets it when playing from the start. Forward playback runs on past the configured end time until the log itself runs out, and backward playback runs on past the configured start time. Playback should stop at the configured end time going forward and at the configured start time going backward, the same way it stops at the end of the log. After such a stop, reversing direction should resume from the entry last shown, not jump to the far end of the log.

Today the class holds two configured bounds, playStartTime and playEndTime, both in milliseconds since midnight. The main form sets them from its PLAY_START_TIME and PLAY_END_TIME spans. Inside the class they are read in only three places. clear and FromStart copy playStartTime into playRestartTime, and FromEnd copies playEndTime into playRestartTime. Nothing compares an entry's time against them while playing. Update advances idx one step in the current direction and turns it into -1 only when it leaves the list, that is, when idx reaches lstLog.Count or drops below 0. So the window is honoured at the moment playback starts, where earlier entries are flushed quickly through PutOk, but never at the far end.

The cause is that the class has no way to ask "what time of day is entry i". That formula exists only inline, in two places. The constructor computes logEndTime as logStartTime plus the Tick span of the whole list. SetIdx computes logReStartTime as logStartTime + (logOfsTick - lstLog[0].Tick). Both are the same idea: the time of the first update plus the Tick distance from the first entry. So I want one small private helper that returns logStartTime + (lstLog[i].Tick - lstLog[0].Tick). The constructor and SetIdx can then use it, and the new stop check can use it too, so that all three cannot drift apart.

The stop rule depends on direction. Going forward, the limit is playEndTime, and an entry whose time is strictly later than it has passed the limit. Going backward, the limit is playStartTime, and an entry strictly earlier than it has passed. playEndTime starts at 0 and stays 0 unless the form sets it, and "end at midnight" makes no sense for forward play. So I treat 0 as "no end limit" and keep the old behaviour of running to the last entry. For the start limit 0 needs no special case, because no entry time is below 0. The comparisons are strict, so an entry stamped exactly at the limit is still played. That matches the "at or after" sense that SearchTime already uses for its own lookup.

The check belongs in Update, right after idx has been stepped. The existing test there becomes "left the list, or the next entry has passed the limit". Either way idx becomes -1, so from the outside a limit stop looks exactly like running off the end of the log. PutOk already returns false for Idx -1. The main form's loop calls Update while PutOk holds and then checks Idx == -1, so it ends the run without any change on its side. On the next call Update still calls trg.End() as before.

There is one more case. The starting index itself may already lie outside the window: after SearchTime picks a time beyond playEndTime, or after FromEnd while the direction is forward. If I only check after stepping, that one entry is sent to the board before the stop. I would rather check once at the top of Update as well, after the idx == -1 branch: if the current entry has already passed the limit, set idx to -1, call trg.End() and return without sending anything. This changes two tiny corners of today's behaviour. Today, FromEnd followed by forward play sends the last entry and then stops. FromStart followed by backward play sends entry 0 and then stops. With the window in force, those entries are sent only when they lie inside the window. The limit checks are the reason for the change, so this is intended.

Reversing after a stop needs attention. DirChange currently handles idx == -1 by jumping to lstLog.Count - 1 when turning backward and to 0 when turning forward. That was correct when -1 could only mean "fell off that end". With a limit stop it is wrong. If forward play stops at 11:30 in a log that runs to 15:00, reversing would restart from the 15:00 entry and walk back over hours that were never shown. So I keep the index of the last entry sent to the board, or last examined by Update, in a new private field. DirChange restores that field when idx is -1.

For the old case this gives the same result. When forward play runs off the end, the last entry sent is Count - 1, which is exactly where DirChange used to jump. Backward off the start, it is 0. So plain end-of-log reversal behaves as before, and only the limit stop gains the new resume point.

That field has to stay truthful wherever idx is moved by something other than Update. FromStart, FromEnd and SetIdx reset it to the new idx, and clear resets it to 0 next to idx. Without that, a stale value from an earlier run could leak into DirChange. In practice idx is -1 only straight after Update, and at that point the field has just been written. Still, keeping the two in step is cheap and removes the question.

I considered filtering by the window in PutOk instead. PutOk is a timing comparison between play time and log time, both measured from their restart points. Making it also carry the window rule would tangle two concerns, and it would leave idx pointing at an entry that will never be played, so Idx would never become -1 and the form would never see the end. I also considered trimming lstLog to the window in the constructor. That would change Count, GetTime and AnaTandS, which the analysis window builds from the whole list, and the window is set after construction anyway. Stopping in Update keeps the list intact and touches only playback.

An example with concrete values. Suppose the first update time parses as 09:00, so logStartTime is 32400000. Suppose the first Tick is 1000 and playEndTime is 11:30, which is 41400000. An entry at Tick 9001000 has time 32400000 + 9000000 = 41400000. That is not greater than the limit, so it is played. The next entry, at Tick 9001500, has time 41400500. Under the present lines, playback simply continues toward the end of the log. Under the new lines, idx becomes -1 right after the 41400000 entry is sent, and reversing resumes from that entry, not from the last one in the log.

The backward example works the same way. With logStartTime at 08:55 (32100000) and playStartTime at 09:00 (32400000), an entry 299999 Ticks after the first has time 32399999, which is below the limit. Backward play stops there today only if it happens to be entry 0. In the new version it stops as soon as that entry is reached.

One imprecision remains and I am leaving it alone. logStartTime keeps only the hour and minute, so every computed entry time can be up to 59 seconds earlier than the true one. At the end limit, a few entries just after playEndTime may still play. Changing how logStartTime is derived would also shift logReStartTime and logEndTime, and with them the PutOk pacing, which is a separate matter.

For tests, the session log from the existing rule tests is a natural starting point. I would set PlayEndTime to a time inside that log, call FromStart and drive Update until Idx is -1. The check is that this happens before Count entries have been sent, and that the last entry sent has a time not after the limit. A second case should check that Back() after that stop leaves Idx at that last entry, not at Count - 1. A third should check that with PlayEndTime left at 0, Idx still runs to the end exactly as before. Update takes a formBoard, so it still has to be checked whether the test project can build one cheaply. If it cannot, the limit logic may need to be exercised through a lighter board.

@@ -105,6 +105,12 @@
 		/// 進行方向フラグ　進行（進む＝true、戻る＝false）
 		/// </summary>
 		private bool dirFwd = true;
+
+		/// <summary>
+		/// 最後に運用画面へ送った（または送ろうとした）ログの添え字
+		/// 再生停止後に方向を変えたときの再開位置に使う
+		/// </summary>
+		private int lastIdx = 0;
 
 		#endregion
 
@@ -175,8 +181,9 @@
 			{
 				unitStock = 1;
 			}
-			// The log end time adds the Tick span of the whole log to the start time of day.
-			logEndTime = logStartTime + (trg[trg.Count -1].Tick - trg[0].Tick);
+			// The log end time is the time of day of the last entry: the start time of day plus
+			// the Tick span of the whole log.
+			logEndTime = LogTimeAt(count - 1);
 		}
 		#endregion
 
@@ -369,6 +376,7 @@
 			topic = "";
 			name = "";
 			idx = 0;
+			lastIdx = 0;
 			count = 0;
 			logOfsTick = 0;
 			playElapsed = 0;
@@ -398,6 +406,7 @@
 		public void FromStart()
 		{
 			idx = 0;
+			lastIdx = idx;
 			playElapsed = 0;
 			logOfsTick = lstLog[idx].Tick;
 			playRestartTime = playStartTime;
@@ -410,6 +419,7 @@
 		public void FromEnd()
 		{
 			idx = count - 1;
+			lastIdx = idx;
 			playElapsed = 0;
 			playRestartTime = playEndTime;
 			logOfsTick = lstLog[idx].Tick;
@@ -436,9 +446,10 @@
 			}
 			playElapsed = 0;
 			logOfsTick = lstLog[idx].Tick;
+			lastIdx = idx;
 			// Moves the log restart time to the chosen entry's time of day, so PutOk compares it
 			// from there.
-			logReStartTime = logStartTime + (logOfsTick - lstLog[0].Tick);
+			logReStartTime = LogTimeAt(idx);
 		}
 
 		/// <summary>
@@ -449,14 +460,15 @@
 			if (dirFwd)
 			{
 				dirFwd = false;
-				// idx -1 means the end was passed; reversing restarts from the far end so that
-				// playback can resume.
-				if (idx == -1) idx = lstLog.Count - 1;
+				// idx -1 means playback stopped, either past the end of the log or past the set
+				// play time; reversing resumes from the last entry sent so that playback can
+				// continue from where it stopped.
+				if (idx == -1) idx = lastIdx;
 			}
 			else
 			{
 				dirFwd = true;
-				if (idx == -1) idx = 0;
+				if (idx == -1) idx = lastIdx;
 			}
 			logOfsTick = lstLog[idx].Tick;
 			playElapsed = 0;
@@ -474,6 +486,15 @@
 				trg.End();
 				return;
 			}
+			lastIdx = idx;
+			if (PassedLimit(idx))
+			{
+				// The starting entry already lies beyond the set play time in this direction,
+				// so nothing is sent and playback stops here.
+				idx = -1;
+				trg.End();
+				return;
+			}
 			ContentData cd = new ContentData(lstLog[idx].Service, lstLog[idx].Topic, lstLog[idx].Item, lstLog[idx].Data);
 			trg.Update(cd);
 			if(dirFwd)
@@ -484,10 +505,40 @@
 			{
 				idx--;
 			}
-			if ((idx >= lstLog.Count)||(idx < 0))
-			{
-				// -1 marks the end of playback; the next Update calls End on the form.
+			if ((idx >= lstLog.Count)||(idx < 0)||PassedLimit(idx))
+			{
+				// -1 marks the end of playback, either the end of the log or the set play time
+				// in the current direction; the next Update calls End on the form.
 				idx = -1;//ループを止める
+			}
+		}
+
+		/// <summary>
+		/// 指定添え字のログの時刻（当日0時からのmS）を得る
+		/// </summary>
+		/// <param name="trgIdx">ログの添え字</param>
+		/// <returns>ログの再生開始時刻に先頭からのTick差を足した時刻 mS</returns>
+		private int LogTimeAt(int trgIdx)
+		{
+			return logStartTime + (lstLog[trgIdx].Tick - lstLog[0].Tick);
+		}
+
+		/// <summary>
+		/// 指定添え字のログが再生方向の設定時刻を越えているかを判断する
+		/// </summary>
+		/// <param name="trgIdx">ログの添え字</param>
+		/// <returns>越えている(=>true）</returns>
+		private bool PassedLimit(int trgIdx)
+		{
+			if (dirFwd)
+			{
+				// Going forward, the play end time is the limit; 0 means it is not set.
+				return ((playEndTime > 0) && (LogTimeAt(trgIdx) > playEndTime));
+			}
+			else
+			{
+				// Going backward, the play start time is the limit.
+				return (LogTimeAt(trgIdx) < playStartTime);
 			}
 		}
 
